The drag-to-pan scroll viewer treats every left press on its content as the start of a drag. The move image appears at once, and the smallest pointer movement scrolls the content, so a click with a slightly unsteady hand nudges the view. Let users of the control set a minimum distance the pointer must travel along an enabled axis before panning begins and the move image appears. Once that distance is reached, the content should catch up with the pointer. By default nothing changes: the image shows on press and panning follows the first movement.

The press handler ends by setting InternalImage.Visibility to Visible, with no condition on what the pointer does afterwards. The move handler clears the stored positions when the left button is not pressed and otherwise goes straight on to the axis branches. Nothing between those two points separates a click from a drag, so a movement of one unit after a press already counts as panning.

That matters when the content has something worth clicking. A user who presses and drifts slightly sees the move image flash and the view shift under the pointer, although no pan was meant. An application that wants cleaner clicks has no setting for this. It could only turn an axis off, which gives up dragging on that axis altogether.

I want a distance property on the viewer, DragThreshold, written as a plain property in the same style as IsSliding next to it. Its default is 0, and 0 has to mean exactly today's behaviour. WPF does publish system minimum drag distances, and using them unconditionally is tempting, but that would change how every present viewer feels. With a property, a caller who wants the system value can assign it, and everyone else is left alone.

A distance alone is not enough state. Once the drag has begun, the pointer may come back close to the press point, and panning must not stop there. So I keep a flag, _isDragStarted, which is decided at each press and cleared when a move arrives without the left button. While it is true the distance is not consulted again. I considered reusing IsSliding, since its name comes close, but it has a public setter, and other code probably relies on it with its own meaning. A private flag avoids disturbing that.

The press handler sets the flag to DragThreshold <= 0. With the default this is true, so the image becomes visible on the press as it does now and the move handler never holds anything back. A negative value behaves like 0, which is a harmless reading of it. With a positive value the press leaves the image alone, and the move handler decides when the drag starts.

That decision sits in a small helper, TryStartDrag, which compares the pointer with the stored press position on each axis. An axis counts only if it is enabled and its stored position is above 0, the same test for a live press that the field convention uses. This matters for moves with no press behind them: the positions are -1 then, so the helper returns false even for a threshold of 0, and hovering cannot bring up the image. I measure the axes separately and do not use the diagonal length, because sideways drift in a viewer that only pans vertically should not start a drag. When either axis has gone far enough the drag starts as a whole, so a drag with both axes enabled does not begin in two stages.

The important detail is what happens to the stored position while moves are being held back. The vertical branch writes the current position into _dbMousePositionY after scrolling. If held-back moves did that too, a slow drag would be measured in tiny steps and might never reach the distance. Returning before the axis branches leaves the press point where it is. It also means the first move that counts covers the whole distance from the press, so the content catches up with the pointer and does not trail behind it by the threshold. The comment saying each move is measured from the previous event is no longer accurate in that case, so I reword it.

Take vertical panning enabled and a press at Y 50, followed by a move to Y 52. Today the image is visible from the press, the move calls ScrollToVerticalOffset, and the stored position becomes 52. With DragThreshold at 8, the press does not show the image, the move is 2 units and returns early, and the stored position stays at 50. A move to Y 57 is 7 units and is still held back. A move to Y 58 is 8 units, which satisfies the >= comparison, so the image appears and the viewer pans over the full 8 units. With the threshold at 0, the same sequence behaves as it does now.

With a positive threshold and neither axis enabled, the image never appears, since no drag can start. With the default it still appears on the press as before, and I leave that as it is. The list view that drives its InternalScrollViewer through ScrollToHorizontalOffset and ScrollToVerticalOffset calls those methods directly, so its programmatic scrolling does not pass through the new check.

Tests should pin down the default first: image on press, scrolling on the first move. With a threshold of 8 they should check that 7 units do nothing, that 8 units scroll by the full distance, that several small moves add up, and that returning near the press point keeps panning. One more case should cover movement along a disabled axis, which must not start anything. Whether the image starts out hidden probably depends on the control template, so that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Pans its content when the left button is dragged on it, on each axis that is enabled, and
-    /// shows the move image while the button is down.
+    /// shows the move image while the button is down. With a <see cref="DragThreshold" /> above 0,
+    /// both wait until the pointer has travelled that far.
     /// </summary>
     public class SELLARIOScrollViewer : ScrollViewer, ISlideable
     {
@@ -82,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the distance the pointer must travel from the press point, along an
+        /// enabled axis, before a drag starts. The default of 0 starts the drag with the press.
+        /// </summary>
+        /// <value>
+        /// The distance in device-independent units.
+        /// </value>
+        public double DragThreshold
+        {
+            get
+            {
+                return this._dragThreshold;
+            }
+            set
+            {
+                this._dragThreshold = value;
+            }
+        }
+
+        private double _dragThreshold = 0;
+        private bool _isDragStarted = false;
+
 
         /// <summary>
         /// -1 means no drag on that axis. A press stores the position, and only values above 0
@@ -146,6 +170,14 @@
             {
                 _dbMousePositionY = -1;
                 _dbMousePositionX = -1;
+                _isDragStarted = false;
+            }
+
+            // Moves that are held back leave the press point in place, so the first one that
+            // counts pans the whole distance from it.
+            if (!_isDragStarted && !TryStartDrag(mouseEventArgs.GetPosition(this)))
+            {
+                return;
             }
 
             if (AllowVerticalMove)
@@ -162,7 +194,8 @@
 
                     ScrollToVerticalOffset(dbNewLocation);
 
-                    // Each move is measured from the previous event, not from the press point.
+                    // Each move is measured from the last one that panned; only the first is
+                    // measured from the press point.
                     _dbMousePositionY = dbNow;
                 }
             }
@@ -229,7 +262,34 @@
                 _dbMousePositionX = e.GetPosition(this).X;//按下鼠标的位置
             }
 
-            InternalImage.Visibility = Visibility.Visible;
+            // Without a threshold the drag starts here; otherwise OnMouseMove starts it.
+            _isDragStarted = DragThreshold <= 0;
+
+            if (_isDragStarted)
+            {
+                InternalImage.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer is far enough from the press point on an enabled axis.
+        /// </summary>
+        /// <param name="position">The pointer position, relative to the viewer.</param>
+        /// <returns><c>true</c> if the drag has started; otherwise, <c>false</c>.</returns>
+        private bool TryStartDrag(Point position)
+        {
+            bool isFarY = AllowVerticalMove && _dbMousePositionY > 0
+                && Math.Abs(position.Y - _dbMousePositionY) >= DragThreshold;
+            bool isFarX = AllowHorizontalMove && _dbMousePositionX > 0
+                && Math.Abs(position.X - _dbMousePositionX) >= DragThreshold;
+
+            if (isFarY || isFarX)
+            {
+                _isDragStarted = true;
+                InternalImage.Visibility = Visibility.Visible;
+            }
+
+            return _isDragStarted;
         }
 
         /// <summary>
